The change tracker reports a change whenever text is only re-indented or re-wrapped. A paragraph reflowed by an editor, or an attribute value with a doubled space, shows up as a difference even though nothing meaningful changed. Callers should be able to ask the parser for a whitespace-insensitive comparison of text content, attribute values and comments. Content under xml:space="preserve" and CDATA sections must keep their exact whitespace. The option is off by default, so existing callers get exactly what they get today.

Today the parser builds its reader with `IgnoreWhitespace = true`. That only drops whitespace-only nodes between elements. Whitespace inside a text node goes straight into `diffXMLData` with no change. In the `Text` branch the value is taken from `xmlReader.Value`, passed through `CreateXmlDocument` so it is escaped again, and stored as `doc.DocumentElement.InnerXml`. Any difference in line breaks, indentation or repeated spaces inside a paragraph therefore becomes a different line in the data. The comparison then reports it as a modification.

The same holds for attribute values. `ProcessAttributes` walks each attribute, calls `ProcessNode` for every non-default attribute node, and then calls it again for every value node that `ReadAttributeValue` yields. Those value nodes are of type `Text`, so they take the same `Text` branch. Comments go through the shared `CDATA`/`Comment`/`XmlDeclaration` branch, which stores `xmlReader.Value` verbatim.

Take `<doc><p>Hello\n    world</p></doc>` against `<doc><p>Hello world</p></doc>`. Under the present lines, the text lines are "Hello\n    world" and "Hello world". They differ, so a formatting-only edit looks like a content edit. This is the gap to close. The change should be opt-in, because for some documents the exact whitespace is the content.

I make it a public settable property, `NormalizeWhitespace`, which defaults to false. I also add a constructor overload that takes the flag. The parameterless constructor now chains to the overload with `false`. It still sets `Encoding` to `Encoding.Unicode`, so `new ISHSaxParser()` behaves exactly as before. The comparison code that builds the parser with the plain constructor and calls `ParseXML` twice keeps its current output. The tests that construct it the same way also keep theirs.

A property rather than a new parameter on `ParseXML` keeps that method's signature unchanged for every caller. The setting then holds for both documents parsed by one instance. That matters, because normalising only one side of a comparison would manufacture differences instead of hiding them.

I considered doing the work through reader settings, but `XmlReaderSettings` has nothing that collapses whitespace inside text. `IgnoreWhitespace` is already on and addresses a different thing. So the normalisation happens where values are picked up.

I put it in one private helper, `GetComparableValue(XmlReader)`. It returns `xmlReader.Value` unchanged when the flag is off or when `xmlReader.XmlSpace` is `XmlSpace.Preserve`. Otherwise it returns the collapsed value. Reading the scope from the reader means an `xml:space="preserve"` ancestor is honoured without any bookkeeping in this class. I expect the reader reports the element's scope while positioned on attribute value nodes as well. That is probably so, but a test should confirm it for an attribute on a preserve-scoped element.

The collapse itself is a separate static helper. It turns every run of space, tab, carriage return and line feed into one space. I deliberately use the four XML whitespace characters instead of `char.IsWhiteSpace`. A non-breaking space or other Unicode space in text is content an author typed on purpose, and it must not disappear. I also do not trim. In mixed content such as `<p>Hello <b>world</b></p>`, the trailing space of "Hello " separates two words. The lines in `diffXMLData` are presumably used to rebuild the merged document, and trimming would glue them together. Collapsing without trimming keeps "Hello " as "Hello " and turns "Hello\n    " into "Hello ". Both sides of a comparison then agree.

In the `Text` branch, the helper runs on the interpreted value before `CreateXmlDocument` escapes it again. This order matters. The value coming out of the reader has entities already resolved, so collapsing there cannot break an escape sequence. `InnerXml` then produces the same escaped form as before, just with fewer spaces. With the option on, the earlier example yields "Hello world" for both documents, and no change is reported.

Comments get their own case. Until now `Comment` shared the branch with `CDATA` and `XmlDeclaration`, which also asks `GetAttribute("encoding")`. On a comment node that call returns null, because comments have no attributes, so the encoding never changed there. Moving `Comment` into its own case, which adds the line through `GetComparableValue`, therefore changes nothing when the flag is off. `CDATA` stays in the old branch and is never normalised, because a CDATA section is where authors put text whose exact layout matters, such as code samples. `XmlDeclaration` also stays there, so encoding detection is untouched. Processing instructions keep storing `Name + " " + Value` as they are. The flag is about document content, and PI payloads are instructions to other tools.

The `SignificantWhitespace` branch stays as it is, but I add a comment saying why it is never normalised. With `IgnoreWhitespace` on, the reader only produces such nodes inside `xml:space="preserve"`. Those nodes are exactly the whitespace the author asked to keep, which is consistent with the `Preserve` check in the helper.

There are a few edge cases. An attribute written as `a="x   y"` yields the value node "x   y", which becomes "x y" with the option on. XML attribute normalisation has already turned tabs and newlines in attribute values into spaces, but it does not collapse runs, so this step is still useful. An attribute value consisting only of spaces becomes a single space rather than an empty string, and the value line is still added, so the structure of the data does not change. An empty or null value goes through the helper untouched. The new-document branch of `ParseXML` only writes a declaration and reads one node, so it is unaffected.

I also add a remarks line to the `ParseXML` documentation, so a reader of that method knows its output depends on the property. The property's own summary states what is collapsed and what is always kept. The `NotImplementedException` cases, the `Element` handling and the empty-element end line stay exactly as they are.

A test should pin down several things with a parser created with the flag set. Two documents that differ only in indentation and line wrapping inside an element's text produce identical text lines. The same holds for doubled spaces in an attribute value and reflowed comment text. A document whose text sits under `xml:space="preserve"` still shows its whitespace difference. A CDATA section with different spacing is still reported. A text containing a non-breaking space keeps it. Finally, the existing test with the default constructor must keep producing the same lines as before, which confirms that the default stays off.

@@ -13,11 +13,30 @@
         public Encoding Encoding { get; private set; }
 
         /// <summary>
+        /// When <c>True</c>, runs of XML whitespace (space, tab, carriage return, line feed) inside
+        /// text content, attribute values and comments are collapsed into a single space before the
+        /// lines are compared, so that re-indenting or re-wrapping text does not show up as a change.
+        /// Content in scope of <c>xml:space="preserve"</c> and CDATA sections are always kept as they are.
+        /// Defaults to <c>False</c>.
+        /// </summary>
+        public bool NormalizeWhitespace { get; set; }
+
+        /// <summary>
         /// Create a new instance of <see cref="ISHSaxParser">XMLHandler</see> class
         /// </summary>
         public ISHSaxParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of <see cref="ISHSaxParser">ISHSaxParser</see> class
+        /// </summary>
+        /// <param name="normalizeWhitespace">Collapse whitespace in text, attribute values and comments, see <see cref="NormalizeWhitespace"/></param>
+        public ISHSaxParser(bool normalizeWhitespace)
         {
             this.Encoding = Encoding.Unicode;
+            this.NormalizeWhitespace = normalizeWhitespace;
         }
         /// <summary>
         /// Parse the given XML into <see cref="DiffXMLData">DiffXMLData</see> object
@@ -25,6 +44,7 @@
         /// <param name="stream"></param>
         /// <param name="diffXMLData"></param>
         /// <returns><c>True</c> in case it is a new &#38; empty XML else <c>False</c></returns>
+        /// <remarks>When <see cref="NormalizeWhitespace"/> is set, text, attribute values and comments are added with collapsed whitespace</remarks>
         public bool ParseXML(Stream stream, DiffXMLData diffXMLData, XmlResolver xmlResolver)
         {
             XmlReaderSettings readerSettings = new XmlReaderSettings()
@@ -121,6 +141,8 @@
                     throw new System.NotImplementedException();
 
                 case XmlNodeType.SignificantWhitespace:
+                    // Only reported inside xml:space="preserve", where whitespace is meaningful,
+                    // so it is never normalized, not even when NormalizeWhitespace is set
                     diffXMLData.Add(new DiffXMLLine(xmlReader.Value, xmlReader.NodeType, xmlReader.IsEmptyElement), xmlReader.Depth);
                     break;
 
@@ -146,8 +168,11 @@
                         diffXMLData.Add(new DiffXMLLine(xmlReader.Name, XmlNodeType.EndElement, true), xmlReader.Depth);
                     #endregion
                     break;
+                case XmlNodeType.Comment:
+                    diffXMLData.Add(new DiffXMLLine(this.GetComparableValue(xmlReader), xmlReader.NodeType, xmlReader.IsEmptyElement), xmlReader.Depth);
+                    break;
+
                 case XmlNodeType.CDATA:
-                case XmlNodeType.Comment:
                 case XmlNodeType.XmlDeclaration:
                     diffXMLData.Add(new DiffXMLLine(xmlReader.Value, xmlReader.NodeType, xmlReader.IsEmptyElement), xmlReader.Depth);
                     if (!string.IsNullOrEmpty(xmlReader.GetAttribute("encoding")))
@@ -161,7 +186,8 @@
                     // We apply the same magic/intepretation by XML to our the new XmlDocument, so we are also creating potentially invalid chars/entities
                     // Holy moly, we actually need to take this can of worms into account because the text could have been 'typed' into the file/stream once already (the original author), if we escape it here (like explained 1 line above) we are going to run into weird unexpected surprises
                     // Thus we need to create the document & 'set' the innertext as last step
-                    var doc = this.CreateXmlDocument(xmlReader.Value);
+                    // Whitespace normalization (when enabled) happens on the interpreted value, before it is re-escaped below
+                    var doc = this.CreateXmlDocument(this.GetComparableValue(xmlReader));
                     diffXMLData.Add(new DiffXMLLine(doc.DocumentElement.InnerXml, xmlReader.NodeType, xmlReader.IsEmptyElement), xmlReader.Depth);
                     break;
 
@@ -184,5 +210,50 @@
             doc.DocumentElement.InnerText = value;
             return doc;
         }
+
+        /// <summary>
+        /// Returns the value of the current node as it should be compared, see <see cref="NormalizeWhitespace"/>
+        /// </summary>
+        private string GetComparableValue(XmlReader xmlReader)
+        {
+            string value = xmlReader.Value;
+            if (!this.NormalizeWhitespace || xmlReader.XmlSpace == XmlSpace.Preserve)
+                return value;
+            return CollapseWhitespace(value);
+        }
+
+        /// <summary>
+        /// Collapse every run of XML whitespace into a single space. Leading and trailing whitespace is
+        /// collapsed as well but not removed, so mixed content like "Hello <b>world</b>" keeps its separating space.
+        /// Other white characters such as a non-breaking space are content and are left untouched.
+        /// </summary>
+        private static string CollapseWhitespace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            bool previousWasWhitespace = false;
+            foreach (char c in value)
+            {
+                if (IsXmlWhitespace(c))
+                {
+                    if (!previousWasWhitespace)
+                        builder.Append(' ');
+                    previousWasWhitespace = true;
+                }
+                else
+                {
+                    builder.Append(c);
+                    previousWasWhitespace = false;
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsXmlWhitespace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
     }
 }
